When a research finishes on its own while its details are open, the panel keeps presenting the node as still in research, with the old booster stats, until the player picks a node again. The panel should switch to the node's new state by itself as soon as the research ends, so the next level can be started straight away. A panel the player has closed must stay closed.

The choice between the progress view, the cost view and the locked text depends on `inResearch`, which compares `Manager.ItemBeingResearched` with the node's type. Refresh works this out once, when it is called, and fills `BoosterStats` in the same pass. After that, FixedUpdate only calls `RefreshResearchProgress`, which, going by its name, moves the bar and leaves the choice of view alone. When the timer runs out and the manager moves on, nothing here evaluates `inResearch` again, so the panel keeps the view it had while the research was running.

Take a node opened while `Manager.ItemBeingResearched` equals its type. `inResearch` is true and `canResearch` is therefore false, so the cost view stays off. Once the research completes, `ItemBeingResearched` no longer equals `researchType`. Under the present lines the next FixedUpdate still only calls `RefreshResearchProgress`, so the cost view stays off and the stats stay old. Under the new lines that step sees `showsRunningResearch` true with a different item in research, and it runs `RefreshNodeState`. There `inResearch` becomes false and `CanResearch()` decides whether the cost view appears. A node opened while another one is being researched has `showsRunningResearch` false, so its steps do exactly what they do today.

The obvious shortcut is to call Refresh from FixedUpdate, but Refresh is also how the tree opens this panel: `ResearchTreePanel` calls it for a picked node and hides the panel with `ToggleVisibility(false)`. A research that ends after the player closes the panel would then probably bring it back on screen. So I split off the part that depends on research state, starting at the booster stats, into `RefreshNodeState`, and the step calls only that. The image and name stay in Refresh, because they come from the recipe's result and the node itself has not changed. Redoing the whole state on every step would also work, but it would rebuild stats and texts constantly for a change that happens once per research.

The flag is cleared before the recipe lookup. If the lookup returns null, the panel keeps its content and the lookup is not repeated on every step. If it returns a recipe, `RefreshNodeState` sets the flag again from the current state. Inside the new method the comparison uses `researchType`, which is the node last passed to Refresh, so ordinary calls to Refresh get the same result as before. If some other code already refreshes the panel when a research ends, the flag is false by the next step and nothing runs twice; whether such code exists still has to be checked.

A test should open a node in research, let the research complete and step once, then expect the progress view gone and the stats updated. A second case should hide the panel before completion and expect it to stay hidden. A third should show a different node during the research and expect its view not to change when the research ends.

@@ -34,6 +34,12 @@
     /// </summary>
     private ResearchCraftType researchType;
 
+    /// <summary>
+    /// True while the panel presents its node as being researched. FixedUpdate uses it to notice
+    /// that the research has ended since the node's state was last shown.
+    /// </summary>
+    private bool showsRunningResearch;
+
     private ResearchCraftManager Manager
     {
         get { return ResearchCraftManager.Instance; }
@@ -59,6 +65,15 @@
         {
             NameText.text = WarehouseItemDefinition.GetItemName(recipe.Result);
         }
+        RefreshNodeState(recipe);
+    }
+
+    /// <summary>
+    /// Shows everything that changes when a research starts or ends. It leaves the visibility of
+    /// the panel alone, so it is safe to call while the panel is hidden.
+    /// </summary>
+    private void RefreshNodeState(CraftingRecipe recipe)
+    {
         if (BoosterStats != null)
         {
             BoosterStats.Init(recipe, true);
@@ -67,7 +82,8 @@
         // The states exclude each other. A node in research shows the progress panel, a
         // researchable node shows the cost and the button, and any other node only gets the locked
         // text.
-        bool inResearch = Manager.ItemBeingResearched == type;
+        bool inResearch = Manager.ItemBeingResearched == researchType;
+        showsRunningResearch = inResearch;
         bool canResearch = !inResearch && CanResearch();
         if (CostPanel != null)
         {
@@ -136,6 +152,18 @@
 
     private void FixedUpdate()
     {
+        if (showsRunningResearch && Manager.ItemBeingResearched != researchType)
+        {
+            // The research ended while its node was shown. The flag is cleared first, so a type
+            // without a recipe is not looked up again on every step.
+            showsRunningResearch = false;
+            CraftingRecipe recipe = ResearchCraftManager.GetCraftingRecipe(researchType);
+            if (recipe != null)
+            {
+                RefreshNodeState(recipe);
+            }
+            return;
+        }
         RefreshResearchProgress();
     }
 
